When partner relations are switched on for the relationships item, a person's direct relationships and those that exist only through a partner come out in whatever order the search returns them. On a page with several targets, a closer blood relationship can end up beneath one through marriage. Site authors should be able to set `pe-item-relationships.direct-relations-first` to true, so that every relationship involving no partner comes ahead of every relationship involving the subject's or the target's partner. Within each group the present order should remain. Sites that do not set the option must see no change.

AddFormatData takes the result of _rt.GetTemplates for the subject and uses it exactly as it arrives. Nothing between that call and the check on templates.Count looks at what kind of relationship each entry holds. The order of the entries is therefore decided wholly inside RelationshipText, which serves the search and not the reader of the page.

That matters once include-partner-relations or include-target-partner-relations is true. Those two settings feed FindViaSubjectSpouse and FindViaTargetSpouse, so the results can then mix relationships of the subject with ones that exist only through somebody's partner. Both default to false, so a site that never enables them has no such mixture and no need of a new order. A site that enables either one has no setting here that puts the direct relationships at the top.

I want the choice to be a boolean read beside those two settings, with the same key prefix and a default of false. It belongs there because it only has meaning together with them. It is not a property of _rt, though: the search should go on finding the same things, and only their presentation changes. So the value goes into a field of this class and RelationshipText stays as it is.

The ordering has to happen before any sentence is formatted. Sorting the finished strings would be awkward, since by then the knowledge of which entry involved a partner is gone. Formatting may also have side effects that depend on sequence, such as the numbering of citations; I infer that and have not confirmed it, but arranging the entries first is safe either way, because whatever is formatted first is also shown first. Wrapping the GetTemplates call does this in one place, and the code after it can go on using templates as before.

For the arrangement itself I prefer two lists filled in a single pass over a call to List.Sort with a comparison. List.Sort is not stable, so entries that compare equal could swap places, and the order within each group would become unpredictable. Filling one list with direct entries and another with partner entries, then appending the second to the first, keeps each group in its incoming order. It also leaves the list returned by GetTemplates unmodified, which is wise since RelationshipText might hold on to it.

Take four entries A, B, C and D, where B has SubjectsPartner set, D has TargetsPartner set, and A and C have neither. Today templates is A, B, C, D. With the option true it becomes A, C, B, D. With the option false or absent, the helper returns the very list it was given, so the result is still A, B, C, D. If the only entries are B and D, the direct list starts empty and the outcome is B, D in both cases.

An entry counts as involving a partner when either SubjectsPartner or TargetsPartner is not null, so one with both set lands in the second group too. Everything else counts as direct, whatever its template says. If a not-related sentence is configured, its entries probably carry no partner and so would sit in the first group; I accept that, because the option promises only to separate entries by partner involvement. An empty result stays empty, so the test on templates.Count behaves as it does now. The number of entries never changes either, so anything that depends on how many there are is unaffected.

PersonEntryFactory registers this class under pe-item-relationships by type alone, and since no constructor or public signature changes, that registration keeps working. A test should pin down the mixed case above with the option true, including the order inside each group, and the same input with the option missing to show that the sequence is untouched. A case with only partner entries would guard against losing the second group when there is nothing direct to put before it.

@@ -31,6 +31,7 @@
 		private RelationshipText _rt;
 		private FormatDataListType _listType;
 		private bool _openNewContainer;
+		private bool _directRelationsFirst;
 		private TagEvent _relationshipTag;
 		private Participant _targetParticipant;
 		private Participant _subjectParticipant;
@@ -50,7 +51,7 @@
 
 		public override void AddFormatData(PersonEntrySubject subject)
 		{
-			IList<RelationshipTargetAndTemplate> templates = _rt.GetTemplates(subject.Person);
+			IList<RelationshipTargetAndTemplate> templates = OrderTemplates(_rt.GetTemplates(subject.Person));
 
 			if (templates.Count > 0)
 			{
@@ -128,6 +129,41 @@
 		}
 
 		/// <summary>
+		/// With the direct-relations-first option set, relationships that involve no partner come
+		/// before those that do, and each group keeps the order it was found in. Without the option
+		/// the templates are returned as they are.
+		/// </summary>
+		private IList<RelationshipTargetAndTemplate> OrderTemplates(IList<RelationshipTargetAndTemplate> templates)
+		{
+			if (!_directRelationsFirst)
+			{
+				return templates;
+			}
+
+			// A new list is built so that the list owned by RelationshipText is not modified.
+			List<RelationshipTargetAndTemplate> ordered = new List<RelationshipTargetAndTemplate>(templates.Count);
+			List<RelationshipTargetAndTemplate> viaPartner = new List<RelationshipTargetAndTemplate>();
+			foreach (RelationshipTargetAndTemplate targetAndTemplate in templates)
+			{
+				if (InvolvesPartner(targetAndTemplate))
+				{
+					viaPartner.Add(targetAndTemplate);
+				}
+				else
+				{
+					ordered.Add(targetAndTemplate);
+				}
+			}
+			ordered.AddRange(viaPartner);
+			return ordered;
+		}
+
+		private static bool InvolvesPartner(RelationshipTargetAndTemplate targetAndTemplate)
+		{
+			return targetAndTemplate.SubjectsPartner != null || targetAndTemplate.TargetsPartner != null;
+		}
+
+		/// <summary>
 		/// _rt depends on _oc.Parser and the loaded templates, and targets are added only after all
 		/// options are set.
 		/// </summary>
@@ -142,6 +178,8 @@
 			_rt.RelationshipTemplates = relationshipTemplates;
 			_rt.FindViaSubjectSpouse = _pc.File.GetValueBoolean(valueElement, "pe-item-relationships.include-partner-relations", false);
 			_rt.FindViaTargetSpouse = _pc.File.GetValueBoolean(valueElement, "pe-item-relationships.include-target-partner-relations", false);
+			// This affects only the order of the sentences, not which relationships are found.
+			_directRelationsFirst = _pc.File.GetValueBoolean(valueElement, "pe-item-relationships.direct-relations-first", false);
 			_rt.SpouseFilter = SpouseFilter;
 			// With OmitSamePerson set, the subject is not related to itself when it is also one of
 			// the targets.
